A history series that is aggregated with a weight field can currently exist only once per set of request arguments, whatever weight was asked for. The first request decides the weight, and a later request that names another weight field, or none, silently receives the series built for the first one.

Requests that differ only in their weight field should each get their own series, for ordinary and mid-point series alike. Where the weight has no effect, such as daily requests and volume fields, requests should keep sharing one series. Unsubscribing must release only the series concerned.

The comment in GetSeries already states the limitation: the weight key is not part of the key, so the first request's weight decides how the series is built. GetOrAddSeries receives the weight as a second argument, but it looks in _series with seriesKey alone. The weight only matters on a miss, when it is handed to the maker. On a hit it is ignored.

Take two Monthly requests for the same close field with the same filling and aggregation, the first without a weight and the second with a volume field V as weight. Both produce the same SeriesKey, which I call K. The first request misses and stores an unweighted series under K. The second finds K and gets that unweighted series back, although it asked for V. If the order is reversed, the request without a weight gets the one weighted by V.

This matters because the result is wrong without any sign of it. With prices 10 and 20, weights of 1 and 3 give a weighted average of 17.5, while weights of 3 and 1 give 12.5. A caller that asks for the second weighting and receives the first sees a plausible number, and which number it sees depends on the order in which requests arrive.

The cache therefore has to distinguish weights. The most direct way would be to put the weight into SeriesKey itself, but that type is also exposed on the series through IWithSeriesKey, so other code probably constructs and compares it. Widening it would spread a storage concern to places that do not need it. I prefer a small private CacheKey inside the storage, which pairs a SeriesKey with an optional weight field and leaves SeriesKey as it is.

CacheKey compares both parts through EqualityComparer, so it uses whatever equality SeriesKey and FieldKey already define. Its hash code combines the two parts, and a missing weight contributes zero because that is what a null Nullable returns. In the example above, the two requests now use the keys (K, null) and (K, V). The second lookup misses, so a series weighted by V is built and stored next to the first one.

Simply pairing every request with the weight it passes would split too much. A daily series is not aggregated, so its weight has no effect, and two daily requests with different weights should still share one entry. Volume fields are never weighted either. I put this rule into ResolveWeight, which returns null for a Daily request or for a field whose role is Volume, and otherwise returns the weight it was given.

As a second example, take a Daily request for the close field with weight V and another Daily request without a weight. Under the present lines both use the same SeriesKey and share one series. Under the new lines ResolveWeight returns null for both, so both use (D, null), where D is their SeriesKey, and they still share one series. This keeps the daily sources common to all the weighted variants built on top of them, so a new weight adds an aggregated series but no second copy of the daily price data.

Mid-point series need one further condition. They go through GetOrAddMidPointSeries and share the _series dictionary, so they must use the same key type. A simulated mid-point field is aggregated without weights, so for such a field the weight is null before the lookup. Any other field follows ResolveWeight. The simulated check stays in the mid-point method because ordinary series should not inherit it.

In both methods I replace the incoming weight with the resolved one before the lookup, so the maker receives exactly the weight that the key records. This way a series cannot be stored as unweighted while its maker was given a weight. The makers probably check the role themselves as well. Those checks do no harm, but they have to agree with ResolveWeight, and its comment says so.

Disposal is the part that is easy to miss. DisposeSeriesInternal removes the cache entry with the SeriesKey stored on the series, and that key does not contain the weight. If it removed (K, null) while disposing the series weighted by V, it would drop the live unweighted entry and leave the disposed series in the cache for the next request. So the storage needs to know the weight of each series that it disposes.

I keep that in a second dictionary, _seriesWeights, which maps a series to its weight and holds entries only for weighted series. Adding a property to the series would mean changing IWithSeriesKey or every class that implements it, which is too much for a detail that only this storage uses. On disposal the weight is looked up, its entry is dropped, and the full CacheKey is removed from _series. I read and clear the weight before the IWithSeriesKey check, so the entry is also released for a series that carries no key. In the example, disposing the series weighted by V removes (K, V) and leaves (K, null) in place.

Both dictionaries are only touched in the methods that already work on _series, so the existing lock covers the new one. The recursion into GetSeries from a maker is also unaffected: the comment above the Add call notes that recursive calls use a different type or filling, so their SeriesKey part already differs and the Add call cannot collide. I store weights through the indexer and not through Add, so that a maker which returned the same instance for two requests would not cause an exception at that point.

Callers will notice two things. A request that names a different weight, or omits it, no longer receives an existing series weighted otherwise. Code that subscribes with a weight and later calls GetSeries without one therefore gets a separate unweighted series, so it should be checked that such pairs pass the same weight. The other effect is that several weights for one field keep several aggregated series in memory, which is the purpose of the change and is limited to the weights actually in use. Method signatures do not change.

A test should request a Monthly close series without a weight, with weight V and with another weight, and expect three distinct instances, with a repeated request returning the same instance each time. It should expect a single instance for Daily requests, for a volume field and for a simulated mid-point field, whatever the weight. Finally, it should remove the last listener of the series weighted by V, and check that the unweighted one is still returned from the cache while a new request for V builds a fresh series.

@@ -1,5 +1,5 @@
 /*
- * Caches history series by SeriesKey and builds missing ones on demand, with every cache access
+ * Caches history series by SeriesKey and weight field and builds missing ones on demand, with every cache access
  * made while holding the lock on the series dictionary. On a miss, a compiled delegate calls a
  * generic maker closed over the page type for the field's value type; the delegate is cached per
  * value type, or per field set for mid-point series. Non-daily requests aggregate the daily
@@ -31,10 +31,50 @@
 		#region Storages
 
 		/// <summary>
-		/// One series per distinct key. The makers call GetSeries again while this lock is already
-		/// held, which works because the lock is reentrant for the owning thread.
-		/// </summary>
-		private readonly Dictionary<SeriesKey, IHistorySeries> _series = new Dictionary<SeriesKey, IHistorySeries>();
+		/// Identifies one cached series. SeriesKey does not carry the weight field, so the two are
+		/// paired here. The weight is null for a series that is built without weights.
+		/// </summary>
+		private readonly struct CacheKey : IEquatable<CacheKey>
+		{
+			private readonly SeriesKey _seriesKey;
+			private readonly FieldKey? _weightKey;
+
+			public CacheKey(SeriesKey seriesKey, FieldKey? weightKey)
+			{
+				_seriesKey = seriesKey;
+				_weightKey = weightKey;
+			}
+
+			public bool Equals(CacheKey other)
+			{
+				return EqualityComparer<SeriesKey>.Default.Equals(_seriesKey, other._seriesKey) &&
+				       EqualityComparer<FieldKey?>.Default.Equals(_weightKey, other._weightKey);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CacheKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (EqualityComparer<SeriesKey>.Default.GetHashCode(_seriesKey) * 397) ^ _weightKey.GetHashCode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One series per distinct key and weight. The makers call GetSeries again while this lock
+		/// is already held, which works because the lock is reentrant for the owning thread.
+		/// </summary>
+		private readonly Dictionary<CacheKey, IHistorySeries> _series = new Dictionary<CacheKey, IHistorySeries>();
+		/// <summary>
+		/// Weight field of every cached series that has one, so that disposal can rebuild the full
+		/// cache key. Guarded by the lock on _series.
+		/// </summary>
+		private readonly Dictionary<IHistorySeries, FieldKey> _seriesWeights = new Dictionary<IHistorySeries, FieldKey>();
 		/// <summary>
 		/// Compiled makers keyed by value type. Each delegate is bound to this instance, so the
 		/// cache is per instance and each value type is compiled once.
@@ -66,8 +106,8 @@
 		public IHistorySeries GetSeries(SymbolRequest sub, in FieldKey field, RTD.RequestType type, MissingBarOptions filling, FieldAggregationMethod aggregation, bool skipWeekends, DayOfWeek? weekStart = null, FieldKey? weightKey = null)
 		{
 			// The week start is kept only for Weekly requests, so Monthly requests with Monday and
-			// with null share one cache entry. The weight key is not part of the key, so the first
-			// request's weight decides how the series is built.
+			// with null share one cache entry. The weight key is not part of SeriesKey.
+			// GetOrAddSeries adds it to the cache key for the requests that use it.
 			SeriesKey key = new SeriesKey(sub, field, type, filling, aggregation, skipWeekends, type == RTD.RequestType.Weekly ? weekStart : null);
 			lock (_series)
 			{
@@ -75,9 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the weight that affects the requested series, or null when it has no effect.
+		/// Daily series are not aggregated and Volume-role fields are never weighted, so such
+		/// requests share one series whatever weight they pass. Must agree with the conditions in
+		/// the makers.
+		/// </summary>
+		private static FieldKey? ResolveWeight(in FieldKey field, RTD.RequestType type, FieldKey? weightKey)
+		{
+			if (type == RTD.RequestType.Daily || field.Role == FieldRole.Volume)
+			{
+				return null;
+			}
+
+			return weightKey;
+		}
+
 		private IHistorySeries GetOrAddSeries(SeriesKey seriesKey, FieldKey? weight)
 		{
-			if (!_series.TryGetValue(seriesKey, out IHistorySeries series))
+			weight = ResolveWeight(seriesKey.Field, seriesKey.Type, weight);
+			var cacheKey = new CacheKey(seriesKey, weight);
+			if (!_series.TryGetValue(cacheKey, out IHistorySeries series))
 			{
 				var valueType = seriesKey.Field.ValueType;
 				if (!_lambdaCache.TryGetValue(valueType, out MakeSeriesHandler methodHandler))
@@ -105,7 +163,11 @@
 				}
 				// Add throws on a duplicate key. The recursive calls use a different key (Daily
 				// type or NaN filling), so they never collide with this one.
-				_series.Add(seriesKey, series);
+				_series.Add(cacheKey, series);
+				if (weight != null)
+				{
+					_seriesWeights[series] = weight.Value;
+				}
 			}
 			return series;
 
@@ -115,7 +177,10 @@
 
 		private IHistorySeries GetOrAddMidPointSeries(SeriesKey seriesKey, FieldSetId fieldSetId, in FieldKey field, in FieldKey minField, in FieldKey maxField, FieldKey? weightField, RTD.RequestType type)
 		{
-			if (!_series.TryGetValue(seriesKey, out IHistorySeries series))
+			// Simulated mid-point fields are aggregated without weights.
+			weightField = field.IsSimulated ? null : ResolveWeight(field, type, weightField);
+			var cacheKey = new CacheKey(seriesKey, weightField);
+			if (!_series.TryGetValue(cacheKey, out IHistorySeries series))
 			{
 				if (!_midPointSeriesMakerCache.TryGetValue(fieldSetId, out MakeSeriesHandler methodHandler))
 				{
@@ -134,7 +199,11 @@
 			                           seriesKey.SkipWeekends,
 			                           seriesKey.WeekStart,
 			                           weightField);
-				_series[seriesKey] = series;
+				_series[cacheKey] = series;
+				if (weightField != null)
+				{
+					_seriesWeights[series] = weightField.Value;
+				}
 				if (series is IWithSeriesKey srsKey)
 				{
 					srsKey.SeriesKey = seriesKey;
@@ -574,9 +643,18 @@
 				underlying = EmptyReadOnlyArray<IHistorySeries>.Instance;
 			}
 
+			// The key stored on the series has no weight, so the weight is looked up separately.
+			// Otherwise the entry of a series with another weight could be removed.
+			FieldKey? weightKey = null;
+			if (_seriesWeights.TryGetValue(series, out FieldKey seriesWeight))
+			{
+				weightKey = seriesWeight;
+				_seriesWeights.Remove(series);
+			}
+
 			if (series is IWithSeriesKey srsKey)
 			{
-				_series.Remove(srsKey.SeriesKey);
+				_series.Remove(new CacheKey(srsKey.SeriesKey, weightKey));
 			}
 
 			series.Dispose();
